When a workbook's shared strings contain an empty text entry, the texts after it come out blank in the converted result. An empty entry should simply yield an empty string, and every other text must still arrive complete, because otherwise cell contents vanish without any error.

The shared strings loop matches every node named t, start tag and end tag alike, and relies on nexttvalue to tell them apart: read on the first, ignore the second. That only works if each t delivers exactly two matches. A self-closing t has no end tag. With an opened and immediately closed t, the inner Read already lands on the end tag and the Read at the bottom of the loop steps past it. Either way the flag stays true, and the next real start tag is taken for an end tag.

Take three si entries holding a self-closing t, then "Haus", then "Maus", with no whitespace between the tags. Today the first leaves nexttvalue true. At the start tag for "Haus" it merely flips to false, the text node passes unread, and the end tag then triggers the read, which picks up the empty value of the closing si. "Maus" goes the same way, so the list holds three empty strings. With the new condition it holds an empty string, "Haus" and "Maus".

I could reset the flag at each si, but a string split into several t elements could still lose text after an empty one. The reader already knows the node type, and the neighbouring si test uses it, so asking for an Element makes the flag unnecessary. I also exclude IsEmptyElement: otherwise the inner Read would leave the empty t and could land on a following rPh element, the bottom Read would step inside it, and its phonetic text would be taken as content. An opened and closed t needs no special case, since the end tag's Value is empty.

The entry is still added at the si start tag, so index positions do not move. zuCSVkonvertieren is used by the service and the screen output, which will see the missing texts appear for affected workbooks. A test should cover both spellings of an empty t, one between filled runs, and one followed by rPh.

@@ -256,8 +256,6 @@
 
       using (XmlTextReader sharedStringreader = new System.Xml.XmlTextReader(sharedStrings.GetStream()))
       {
-        bool nexttvalue = false;
-
         while (!sharedStringreader.EOF)
         {
           // Lautschrift ("rPh") gehört nicht zum Text
@@ -275,19 +273,14 @@
             // position.
             stringTabelle.Add(string.Empty);
           }
-          if (sharedStringreader.LocalName == "t") // im XML-File steht jeder Textteil eines Strings in einem Knoten mit tag "t"
-          {
-            // jeder t-Knoten wird als Start- und End-Tag gefunden, daher wird nur jeder zweite gelesen
-            if (!nexttvalue)
-            {
-              // Moves onto the text node inside t and appends it to the current si entry.
-              sharedStringreader.Read();
-              stringTabelle[stringTabelle.Count - 1] += sharedStringreader.Value;
-            }
-
-            // The name test also matches the end tag, which only flips the flag back, so the next
-            // t start tag is read again.
-            nexttvalue = !nexttvalue;
+          // im XML-File steht jeder Textteil eines Strings in einem Knoten mit tag "t"; nur Start-Tags
+          // zählen, und ein leerer Knoten (<t/>) hat keinen Inhalt, der gelesen werden könnte
+          if (sharedStringreader.LocalName == "t" && sharedStringreader.NodeType == XmlNodeType.Element && !sharedStringreader.IsEmptyElement)
+          {
+            // Moves onto the text node inside t and appends it to the current si entry; for
+            // <t></t> this is the end tag, whose Value is empty.
+            sharedStringreader.Read();
+            stringTabelle[stringTabelle.Count - 1] += sharedStringreader.Value;
           }
 
           sharedStringreader.Read();
